On the numeric keypad, holding a physical key does nothing more than a single tap. Holding Backspace to clear a long entry, or holding a digit, registers exactly one press, so players on a desktop keyboard have to hammer the key repeatedly. Every real keypad and text field repeats a held key after a short pause, so this one feels unresponsive by comparison. Held digits and a held Backspace should repeat after a short delay. Repeating should stop quietly once nothing more can change. The delay and rate should be tunable in the inspector.

Today `Update` reads the physical keyboard only through `Input.GetKeyDown`. For each entry in `keyCodes` it checks whether that key went down this frame and, if so, calls `PressNumber` with the digit. It does the same for Backspace, and Return or KeypadEnter trigger `Submit`. `GetKeyDown` is true only on the single frame a key goes down, so a held key produces exactly one character or one deletion, however long it stays pressed. That is the whole cause of the unresponsive feel. There is no code path that looks at a key again after its first frame.

The wanted behaviour is the familiar one from a hardware keyboard. The first press acts at once, nothing happens for a short delay, and then the action repeats at a steady rate until the key is released. I want this for the ten digit pairs and for Backspace. It should not apply to Submit, because repeating Submit makes no sense: the keypad closes on the first one.

Unity has no built-in key-repeat for `Input.GetKey`, so the keypad has to track it itself. The smallest state that does the job is the key currently being repeated plus the time the next repeat is due. I keep `heldKey` as a `KeyCode`, with `KeyCode.None` meaning nothing is held, and `nextRepeatTime` as a float. When a digit or Backspace goes down, a small `StartKeyRepeat` records the key and sets the due time to now plus `repeatDelay`. Each frame after the key handling, `UpdateKeyRepeat` runs. If no key is held it does nothing. If the held key is no longer down according to `Input.GetKey`, it clears the state. Otherwise, once the due time has passed, it performs one repeat and schedules the next one `repeatInterval` later. The press frame itself never repeats, because the due time was just set into the future.

I considered an alternative that the existing loop almost suggests. I could track a separate hold timer for every entry in `keyCodes`. That would allow several keys to repeat at once, but no keyboard does that. It would also interleave digits unpredictably and multiply the state for no gain. A single "most recent key wins" slot matches how operating systems behave: pressing a second key while the first is still held moves the repeat over to the new key. The first key does not resume after that.

Another option would be a catch-up loop that fires every repeat that fell due during a slow frame. I decided against it. It would play several pop sounds in one frame. It would also need a guard against a zero or negative `repeatInterval` turning into an endless loop. One repeat per frame, with the next due time measured from that frame, is simpler and cannot spin. The actual rate drifts slightly with frame time, and that is acceptable for a keypad.

For time I use `Time.unscaledTime` rather than `Time.time`. The keypad is UI and should keep responding even if something in the game lowers the time scale. Both `repeatDelay` and `repeatInterval` are public fields in the same style as the other inspector-set fields on this component. The defaults are 0.4 seconds and 0.08 seconds, which is roughly desktop-like.

The repeat action needs to map a key back to what it does. Backspace simply calls `Backspace`. For digits, the mapping "index i stands for digit i / 2" is currently written inline in `Update` as `Mathf.FloorToInt(i / 2.0f)`. I do not want two copies of it, so I pull it into a private `DigitForKeyIndex`, and the example comment about index 7 and Keypad3 moves with it. `RepeatKey` finds the index with `System.Array.IndexOf` on `keyCodes`. I write the name out in full so the file needs no extra using directive.

Repeats should also stop when they can no longer change anything. `PressNumber` drops digits once `currentText.Length` reaches `maxLength`, but it still plays the pop sound. A held digit on a full display would therefore click forever. Likewise, `Backspace` on an empty string plays a pop and does nothing. So `RepeatKey` checks first. For a digit, if the text is already at `maxLength`, it stops the repeat without pressing. For Backspace, if the text is empty, it stops the repeat without calling anything. The first press keeps its current behaviour, including the sound when the display is full. Only the automatic repeats become silent at the limit. One consequence: if the player empties the display with the on-screen button while still holding a digit that had stopped at the limit, the digit does not resume. The player has to press it again, which seems reasonable. I keep `Backspace` itself returning void, because the scene wires it straight into a button as a click handler and a changed signature would break that.

Several exits must clear the held state so that a stale repeat never leaks into a later session. `Close` calls `StopKeyRepeat` next to where it resets the text and clears `isOpen`. That covers `Submit` and the Home and Back paths that close the keypad from outside. `Open` also clears it before taking the target's text, so a re-open, including one onto a different input, always starts clean. `OnDisable` clears it for when the object is deactivated after the closing fade. `OnApplicationFocus(false)` clears it because a key released while the window is unfocused may never be seen as released. Within a session, `UpdateKeyRepeat` drops the repeat as soon as `Input.GetKey` reports the key up, which covers the ordinary release.

The `isOpen` early return at the top of `Update` stays, so nothing repeats during the closing slide. When Return submits in the same frame as a repeat would fall due, `Submit` runs `Close`, which clears `heldKey`. `UpdateKeyRepeat` then sees `KeyCode.None` and does nothing. The ordering is safe without an extra return.

Here is an example with `maxLength` of 5, an empty display, and the player holding Alpha7. Today the display shows "7" and stays there. With the new lines it shows "7" at once. After about 0.4 seconds a repeat fires, and then one roughly every 0.08 seconds, giving "77", "777", "7777", "77777". The repeat after that finds the text at length 5 and stops silently, so the display ends at "77777" with five pops in total.

A second example starts from "12345" with Backspace held. Today one deletion leaves "1234". With the new lines the first press gives "1234". Repeats from about 0.4 seconds on give "123", "12", "1" and "". The following repeat sees an empty string and stops, so there is no stray pop on the empty display.

Tests should pin down a few things. A press followed by a release before `repeatDelay` produces exactly one character. A hold produces repeats only after the delay. A hold on a full display stops adding and stops sounding. A held Backspace stops at empty. Switching from one held digit to another repeats only the newer one. Closing and reopening while a key is held does not continue the old repeat. The digit mapping must still give digit 3 for both Alpha3 and Keypad3, which the shared helper guarantees for both the press and the repeat paths. The file header comment also gains a sentence describing the held-key behaviour, so the summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Single on-screen numeric keypad shared by every FullscreenInput. Open copies the target's text,
  * slides the pad in and overrides the nav bar gradient; digits come from the buttons or the
- * physical keys and are capped at maxLength. Submit writes the text back to the target, while
+ * physical keys and are capped at maxLength. Holding a physical digit or Backspace repeats it after
+ * repeatDelay, every repeatInterval, until the key is released or nothing more can change.
+ * Submit writes the text back to the target, while
  * Close only hides, removes the override and clears the text. FakeOS checks isOpen so Home and
  * Back close the keypad first.
  */
@@ -28,6 +30,20 @@
 		public RectTransform keyboardContainer;
 		public Image backgroundColor;
 
+		/// <summary>
+		/// Seconds a physical key must be held before it starts repeating.
+		/// </summary>
+		public float repeatDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds between repeats once a held key has started repeating.
+		/// </summary>
+		public float repeatInterval = 0.08f;
+
+		// The physical key currently repeating, or KeyCode.None when nothing is held.
+		private KeyCode heldKey = KeyCode.None;
+		private float nextRepeatTime;
+
 		public static FullscreenKeyboard Instance
 		{
 			get
@@ -62,6 +78,8 @@
 		{
 			this.targetInput = targetInput;
 			this.maxLength = maxLength;
+			// A repeat left over from an earlier session must never type into this one.
+			StopKeyRepeat();
 			currentText = targetInput.GetText();
 			UpdateDisplay();
 			this.gameObject.SetActive(true);
@@ -91,6 +109,15 @@
 			KeyCode.Alpha9, KeyCode.Keypad9
 		};
 
+		/// <summary>
+		/// Digit typed by keyCodes[index]; both keys of a pair give the same digit.
+		/// </summary>
+		private string DigitForKeyIndex(int index)
+		{
+			// Example: index 7 is Keypad3 and Mathf.FloorToInt(3.5) gives digit 3.
+			return Mathf.FloorToInt(index / 2.0f).ToString();
+		}
+
 		public void Update()
 		{
 			// Keys are not read while the closing slide plays.
@@ -102,19 +129,76 @@
 			{
 				if (Input.GetKeyDown(keyCodes[i]))
 				{
-					// Example: index 7 is Keypad3 and Mathf.FloorToInt(3.5) gives digit 3.
-					int digit = Mathf.FloorToInt(i / 2.0f);
-					PressNumber(digit.ToString());
+					PressNumber(DigitForKeyIndex(i));
+					StartKeyRepeat(keyCodes[i]);
 				}
 			}
 			if (Input.GetKeyDown(KeyCode.Backspace))
 			{
 				Backspace();
-			}
+				StartKeyRepeat(KeyCode.Backspace);
+			}
+			// Submit never repeats; it closes the keypad, which also stops any held key.
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				Submit();
 			}
+			UpdateKeyRepeat();
+		}
+
+		private void StartKeyRepeat(KeyCode key)
+		{
+			// The most recent key wins, like a hardware keyboard: pressing a second key while the
+			// first is still held moves the repeat over to the new one.
+			heldKey = key;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+		}
+
+		private void StopKeyRepeat()
+		{
+			heldKey = KeyCode.None;
+		}
+
+		private void UpdateKeyRepeat()
+		{
+			if (heldKey == KeyCode.None)
+			{
+				return;
+			}
+			if (!Input.GetKey(heldKey))
+			{
+				StopKeyRepeat();
+				return;
+			}
+			// At most one repeat per frame; the next one is measured from this frame.
+			if (Time.unscaledTime >= nextRepeatTime)
+			{
+				nextRepeatTime = Time.unscaledTime + repeatInterval;
+				RepeatKey(heldKey);
+			}
+		}
+
+		private void RepeatKey(KeyCode key)
+		{
+			if (key == KeyCode.Backspace)
+			{
+				// Nothing left to delete: stop instead of clicking on an empty display.
+				if (currentText.Length == 0)
+				{
+					StopKeyRepeat();
+					return;
+				}
+				Backspace();
+				return;
+			}
+			int index = System.Array.IndexOf(keyCodes, key);
+			// The display is full, so further repeats would only play the click sound.
+			if (index < 0 || currentText.Length >= maxLength)
+			{
+				StopKeyRepeat();
+				return;
+			}
+			PressNumber(DigitForKeyIndex(index));
 		}
 
 		public void Submit()
@@ -154,6 +238,7 @@
 			FakeOS.Instance.RemoveNavBarGradientOverride("keyboard");
 			// Clears the text, so the next Open starts again from the target's own value.
 			Reset();
+			StopKeyRepeat();
 			isOpen = false;
 		}
 
@@ -180,5 +265,19 @@
 		{
 			this.displayText.text = currentText;
 		}
+
+		void OnDisable()
+		{
+			StopKeyRepeat();
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			// A key released while the window is unfocused may never be seen as released.
+			if (!hasFocus)
+			{
+				StopKeyRepeat();
+			}
+		}
 	}
 }
